The target path attribute on the web parts producer's element must spell out a complete file path today. If someone only wants the generated form part in another folder and writes a value such as `Parts\`, that folder itself is taken as the output file, which cannot be written. Let the attribute also name just a directory: a value that ends in a directory separator, or whose last segment is `.` or `..`, should place the file there under the file name it would get by default. Values that name a file, and elements without the attribute, must keep giving the paths they give now.

TargetPath has two outcomes today. It reads an attribute from the owner's element, named after the camel-cased TargetName with "TargetPath" appended, and passes the value through Nullify. When the result is null, BaseType.GetFilePath computes the path from the owner's base namespace, the type name, the namespace and the owner's full target directory. Otherwise the value goes straight to Producer.GetFullRelativeDirectoryPath and whatever comes back is the target path. Nothing asks whether the value names a file or a folder.

That is awkward, because moving the output to another folder is probably the most common reason to set the attribute at all. Whoever does so has to repeat the file name, although the class already knows how to compute one. If they write only the folder, the property returns the folder as though it were the file. I expect the write that follows to fail, since a file cannot be created at a directory's path, and the failure would probably say little about the attribute being the cause.

Take the value `Parts\` on the element. Under the present lines m is `Parts\`, it is not null, and the property returns the full form of that folder with no file name. Under the new lines the same value is recognised as a directory, the full folder path is obtained by the same call, and the file name of the computed path is joined to it. If the computed path ends in `EntityFormPart.cs`, the result is that file inside the Parts folder. With `Parts\FormPart.cs`, both the present and the new lines return exactly what GetFullRelativeDirectoryPath gives for that value.

The question is how to tell a directory from a file. Asking the disk with Directory.Exists is tempting, but then the same project would produce different paths depending on whether the folder is already there: a first run on a clean machine would treat `Parts` as a file, and a later run might not. I prefer to decide from the text alone. Nothing after the last separator means a directory, and so does a last segment of `.` or `..`, because neither can ever name a file. A plain `Parts` stays a file name, as it is now, since files without an extension are legal and I have no ground to reinterpret that value.

Another way would be a second attribute holding only the directory. That would raise the question of which attribute wins when both are set, and it would give people two names to remember for one decision. The trailing separator is a familiar convention, and the values it claims yield nothing useful today, so widening the existing attribute seems the smaller and clearer step. It also means that projects already setting a proper file path need no attention.

For the file name I want to reuse the default computation instead of gluing an extension onto TypeName. GetFilePath receives null as its last argument, and I take that to mean that it chooses the extension or a similar detail by itself. Taking Path.GetFileName of its result keeps that choice in one place, so the name in a custom folder is always the name the default location would have had. The call therefore moves unchanged into a small private property, ComputedTargetPath, which serves both the fallback and the directory case. The attribute lookup moves into ConfiguredTargetPath in the same way, so TargetPath itself reads as a plain choice among three cases.

The separator test uses Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so on Windows both `Parts\` and `Parts/` count. I look for the last separator by hand with LastIndexOfAny and do not call Path.GetFileName on the configured value, because on the .NET Framework that method throws for invalid characters, and I do not want a new exception to arise ahead of whatever GetFullRelativeDirectoryPath does with such a value. When there is no separator, LastIndexOfAny gives -1 and the substring starts at 0, so the whole value is the last segment. An empty string is probably turned into null by Nullify already and then takes the default route.

Two things about the helpers still have to be checked. The true passed to Nullify probably trims the value; if it does not, a trailing blank after the separator would make the value look like a file name, as it effectively does now. GetFullRelativeDirectoryPath may or may not keep a trailing separator, but Path.Combine copes with either form, so the joined path comes out right both ways.

The rest is upkeep. Path needs System.IO among the usings. The header comment says that a path on the owner's element wins over the default, which remains true but should now mention the directory form. The new members are private, so the public surface stays as it is; WebPartsProducer creates this producer by passing itself to the constructor, and that needs no change.

A test should pin five values against an owner with a known target directory: no attribute gives the computed path; `Parts\FormPart.cs` gives that file; `Parts\` and `Parts/` give the computed file name inside Parts; `..` gives the computed file name in the parent folder; and a bare `Parts` is still treated as a file. The last one matters most, because it guards against someone later adding a check of the disk and making the result depend on what earlier runs left behind.

@@ -1,8 +1,9 @@
 /*
  * Produces the EntityFormPart type from a template for a WebPartsProducer, placing it in that
  * producer's web parts namespace. An output path set on the owner's element wins over the computed
- * default. The owner's CodeDom production event fires before generation, where a handler can
- * cancel it, and again afterwards.
+ * default. That path may name a file or only a directory, in which case the computed file name is
+ * used inside that directory. The owner's CodeDom production event fires before generation, where
+ * a handler can cancel it, and again afterwards.
  */
 using GalreTo.Model;
 using GalreTo.Runtime;
@@ -11,6 +12,7 @@
 using GalreTo.Producers.CodeDom;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using GalreTo.Model.Common.Templating;
 
 namespace GalreTo.Producers.SharePoint.WebParts
@@ -31,11 +33,31 @@
             }
         }
 
+        // The output path set on the owner's element, or null when Nullify finds none. The attribute
+        // name is Camel(TargetName) with "TargetPath" appended.
+        private string ConfiguredTargetPath
+        {
+            get
+            {
+                return ConvertUtilities.Nullify(XmlUtilities.GetAttribute(Producer.Element, ConvertUtilities.Camel(TargetName) + "TargetPath", (string)null), true);
+            }
+        }
+
         protected override string DefaultNamespace
         {
             get
             {
                 return Producer.WebPartsNamespace;
+            }
+        }
+
+        // The path used when the owner's element sets none. Its file name also serves a configured
+        // path that names only a directory.
+        private string ComputedTargetPath
+        {
+            get
+            {
+                return BaseType.GetFilePath(Producer.TargetBaseNamespace, TypeName, Namespace, Producer.FullTargetDirectory, null);
             }
         }
 
@@ -51,13 +73,17 @@
         {
             get
             {
-                // The attribute name is Camel(TargetName) with "TargetPath" appended. A value that
-                // Nullify turns into null falls through to BaseType.GetFilePath with the owner's
-                // base namespace and target directory.
-                var m = ConvertUtilities.Nullify(XmlUtilities.GetAttribute(Producer.Element, ConvertUtilities.Camel(TargetName) + "TargetPath", (string)null), true);
-                if (m == null)                
-				return BaseType.GetFilePath(Producer.TargetBaseNamespace, TypeName, Namespace, Producer.FullTargetDirectory, null);
-				return Producer.GetFullRelativeDirectoryPath(m);                
+                // A configured path that names a file is used as it stands. One that names a
+                // directory is completed with the file name of the computed path.
+                string path = ConfiguredTargetPath;
+                if (path == null)
+                    return ComputedTargetPath;
+
+                string fullPath = Producer.GetFullRelativeDirectoryPath(path);
+                if (!IsDirectoryPath(path))
+                    return fullPath;
+
+                return Path.Combine(fullPath, Path.GetFileName(ComputedTargetPath));
             }
         }
 
@@ -68,6 +94,16 @@
             // base template adds.
             result.AddReferenceDirective(typeof(CodeDomBaseProducer));
             return result;
+        }
+
+        // A path names a directory when nothing follows its last separator, or when its last segment
+        // is "." or "..". The disk is not consulted, so the answer does not depend on whether the
+        // directory already exists.
+        private static bool IsDirectoryPath(string path)
+        {
+            int index = path.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            string last = path.Substring(index + 1);
+            return last.Length == 0 || last == "." || last == "..";
         }
 
         protected override bool RaiseProducing(IDictionary dictionary)
